A discount gift's season range is only read properly when the cell is typed perfectly. A cell naming a single season yields an array with no upper bound, although the range is defined by two. A stray or full-width comma, or a cell of only spaces, makes loading the row throw. Loading a row with an empty cell into an already loaded object keeps the old range.

A lone season should count as both start and end, those typing slips should be tolerated, and a cell naming no season should always give null. Well-formed ranges must read as today, and non-numeric text must still fail.

The season column is the only one in this row that needs interpretation. Init takes the cell as a string, splits it on an ASCII comma, allocates an array as long as the number of parts and runs int.Parse on each part. The property comment defines the meaning: the server must be at or after season one and at or before season two. So a usable value has a lower and an upper bound, yet nothing in the parsing ensures that both exist.

The clearest failure is a gift meant for one season. With the cell "3", Split returns one part and SeasonRange becomes [3]. The row loads without complaint, but there is no second element to compare against. FestivalFashionPackModel tests SeasonRange for null, and after that it probably reads both ends by index, in which case a one-element array fails there, far from the cell that caused it. I still have to check that reader, but the array contradicts its own description whatever the reader does.

The second failure is the opposite: loud, and out of proportion to the slip. Take "2,4,". Split gives "2", "4" and an empty string, so a three-element array is allocated, the first two slots are filled, and int.Parse throws FormatException on the empty part. A cell containing only spaces passes the IsNullOrEmpty check and throws in the same way. DiscountGiftDao calls Init for each db[i], so one extra comma probably stops the gifts after it from loading as well.

The full-width comma belongs to the same family. The property comment asks for English commas, which suggests the other kind is an easy mistake for someone typing with a Chinese input method. Today "2，4" is a single part and int.Parse rejects it. The character cannot be part of a number, so treating it as a separator creates no ambiguity, and I prefer accepting it to relying on a reminder in a comment.

The third weakness is quieter. SeasonRange is assigned only inside the non-empty branch. If an object that already holds [2, 4] is initialised again from a row with an empty cell, every other column is overwritten while the season range stays [2, 4]. DiscountGiftDao creates a new DiscountGiftMeta before calling Init, so that path does not hit the problem, but Init should leave the object describing the row it was given. Assigning the property unconditionally from a parse result removes the stale case without a separate reset.

That points to a small private static method which takes the cell text and returns either null or the finished array. Init then does one assignment for this column, like the others, and the array is never published half filled: today the property is set before the parts are parsed, so a failure leaves zeros in the remaining slots. I could patch the existing loop instead, but the number of usable parts is unknown until blanks have been skipped, so an array sized from Split would be wrong. Collecting into a List<int> and converting at the end is simpler, at the cost of one using directive. StringSplitOptions.RemoveEmptyEntries alone would not do, because a part made of spaces is not empty, so I trim each part and check its length.

For a lone season, I repeat it as the upper bound. The alternative reading is "from this season onwards", but the documented rule has two inclusive ends, and an open-ended interpretation would keep a gift on sale for longer than anyone wrote down. The narrower reading is the safer mistake. The same applies to "4," and ",4", which throw today and will give [4, 4].

With the new parsing, "3" gives [3, 3] and "2,4," gives [2, 4]. The ordinary cell "2,4" gives [2, 4] both before and after, and " 2 , 4 " also keeps its result, since int.Parse already tolerates surrounding spaces. A null or empty cell on a fresh object still gives null, so the null check in FestivalFashionPackModel keeps its meaning. A cell of only spaces or only separators names no season, so it joins the empty case and gives null instead of throwing.

I deliberately leave some inputs alone. Text such as "a,4" still throws FormatException, because there is no sensible number to put in its place and hiding the error would put a gift on sale in the wrong season. A reversed pair such as "4,2" stays in that order: swapping it could switch on an offer that currently matches no season under the documented rule. Three or more seasons also come through in full and in order, as they do now.

The comments have to move with the behaviour. The class summary says parsing happens only when the cell is not empty, and the property comment allows only English commas. Both need to describe the accepted separators, the repeated lone season and the null result, since anyone filling in or reading this column depends on them.

A test should pin down "3", "2,4", "2,4,", "2，4", a spaces-only cell and an empty one, checking the array contents rather than just the absence of an exception. It should also initialise one object twice, first with "2,4" and then with an empty cell, and expect null. Finally, "a,4" should still raise FormatException, and "4,2" and "2,3,4" should keep their order and length, so that the tolerance does not spread further than intended.

@@ -1,15 +1,20 @@
 /*
  * Holds one discount gift row: an open-day window, cost and reward text, purchase limits, display
  * text and art, a prerequisite gift and an optional season range. Init copies each column
- * directly. It parses SeasonRange into an int array only when the cell is not empty.
+ * directly, except SeasonRange, which is parsed into an int array holding at least a first and a
+ * last season, or null when the cell names no season.
  */
 using HotUpdate;
 using LitJson;
 using System;
+using System.Collections.Generic;
 using Proto;
 
 public class DiscountGiftMeta : IMeta
 {
+    // The full-width comma is easily typed in place of the ASCII one, so both separate seasons.
+    private static readonly char[] SeasonSeparators = { ',', '，' };
+
     ///特惠礼包定义        # 中控一出现，只要玩家需要开启器，就调用取，取以后挂起，到时间了再发，不再重复取
     //#未获取，未开启则直接返回
     //#同一个礼包达到购买次数后，不再刷新出来，直接跳过
@@ -61,7 +66,8 @@
     ///说明部分的礼包内外道具
     public string Desc { get; private set; }
 
-    ///指定赛季范围，服务器开启时间大于等于赛季1且小于等于赛季2，英文逗号拼接，目前一个赛季2个月
+    ///指定赛季范围，服务器开启时间大于等于赛季1且小于等于赛季2，英文或中文逗号拼接，目前一个赛季2个月
+    ///只填一个赛季时，赛季1和赛季2相同；没有填写赛季时为null
     public int[] SeasonRange { get; private set; }
 
     public void Init(JsonData jsonData)
@@ -85,18 +91,42 @@
         Appr = (string)(jsonData["Appr"]);
         PreGift = (int)(jsonData["PreGift"]);
         Desc = (string)(jsonData["Desc"]);
-        // A null or empty SeasonRange leaves the array null rather than empty, so any code that
-        // reads it must check for null. Otherwise each part is parsed in order, so "2,4" gives [2,
-        // 4], and a non-numeric part throws.
-        string seasonRangeStr = (string)(jsonData["SeasonRange"]);
-        if (!string.IsNullOrEmpty(seasonRangeStr))
+        // A cell that names no season gives null rather than an empty array, so any code that
+        // reads SeasonRange must check for null. It is always assigned, so a second Init does not
+        // keep the range of the previous row.
+        SeasonRange = ParseSeasonRange((string)(jsonData["SeasonRange"]));
+    }
+
+    // Parses the seasons in order, so "2,4" gives [2, 4]. Blank parts, such as the one after a
+    // trailing comma, are skipped. A lone season is both the first and the last one, so "3" gives
+    // [3, 3]. A non-numeric part throws.
+    private static int[] ParseSeasonRange(string seasonRangeStr)
+    {
+        if (string.IsNullOrEmpty(seasonRangeStr))
         {
-            string[] seasonRange = seasonRangeStr.Split(",");
-            SeasonRange = new int[seasonRange.Length];
-            for (int i = 0; i < seasonRange.Length; i++)
+            return null;
+        }
+
+        string[] parts = seasonRangeStr.Split(SeasonSeparators);
+        List<int> seasons = new List<int>();
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string part = parts[i].Trim();
+            if (part.Length == 0)
             {
-                SeasonRange[i] = int.Parse(seasonRange[i]);
+                continue;
             }
+            seasons.Add(int.Parse(part));
         }
+
+        if (seasons.Count == 0)
+        {
+            return null;
+        }
+        if (seasons.Count == 1)
+        {
+            seasons.Add(seasons[0]);
+        }
+        return seasons.ToArray();
     }
 }
